Finding the delivery window depends on the exact capitalisation of its title. A configured name portion is only found if the title contains it with the same upper and lower case letters. The same exact-case check decides whether the keycode gets its marker characters for the web window. If a browser or page shows the title in different capitals, nothing is delivered, or the keycode arrives without markers. We want an opt-in way to match titles regardless of case, used consistently for both checks. Callers that do not opt in must see exactly today's behaviour.

Today the deliverer walks the desktop's child windows and, for each visible one, reads up to 1024 characters of its title. It asks WindowNameMatch whether the title contains any configured portion. That test is `actualWindowName.Contains(portion)`, which in .NET is an ordinal, case-sensitive search. Once a window is chosen, SendKeyStrokes makes its own check with `matchingWindowName.Contains(WtaSettings.WEB_WINDOW_NAME_PORTION)`, also exact-case, to decide whether to wrap the keycode in the \x81, \x82 and \x83 markers.

Window titles are not always under our control. A browser tab title comes from the page, and some shells or themes change capitalisation. Take a configured portion "Admin Reader" and a window titled "ADMIN READER - Browser". The present code finds no match, FindWindow returns 0, and nothing is typed. In diagnostics mode the user sees "Failed to find window for delivery". The only cure today is to add every capitalisation variant to the portion list. That is fragile, and it does not help the web-portion check at all.

I want the choice of case sensitivity in one place and used by both comparisons. If only the window search ignored case, a window whose title held the web portion in different capitals would be found, but SendKeyStrokes would skip the markers. The receiving page would then get a bare keycode. That is arguably worse than not delivering, because the failure is silent even in diagnostics mode. So the deliverer keeps a single StringComparison field, and both checks go through one private helper, TitleContains, which calls `IndexOf(portion, comparison) >= 0`.

The option is a second constructor, `WtaDeliverer(ISystemCalls, bool ignoreCaseInWindowNames)`. The existing single-argument constructor chains to it with false. The manager constructs the deliverer with `new WtaDeliverer(new NativeWin32())`, so that line still compiles and keeps ordinal, case-sensitive matching. Where the flag should ultimately come from, a setting or something else, is a decision for the manager and the settings class. This class should simply accept the choice rather than reach into a settings property that does not exist yet. I also expose a read-only IgnoresCaseInWindowNames property so the owner, or a test, can tell which mode an instance is in.

I compare with StringComparison.Ordinal for the default and OrdinalIgnoreCase for the option. Lower-casing or upper-casing both strings would allocate a copy of every title for every visible window. It would also bring culture rules into something that is really an identifier match; the Turkish dotted and dotless i are the usual trap. A culture-aware comparison is ruled out for the same reason. string.Contains is itself ordinal, so Ordinal is the exact equivalent of today's behaviour, not an approximation.

Edge cases keep their present meaning. `IndexOf("", comparison)` returns 0, so an empty portion still matches every title, just as `Contains("")` does. The doc comment on WindowNameMatch stays true. An empty portion list still matches nothing, because the loop never runs. A null portion made Contains throw ArgumentNullException. IndexOf throws the same exception, so SendKeyCode's catch still swallows it and reports it only in diagnostics mode. The 1024-character buffer, the visibility filter, the order of the walk and the 100,000-window cap are untouched. A truncated title is still compared truncated, only now possibly without regard to case.

SendKeyStrokes only runs when FindWindow returned a non-zero handle. That happens only after a match set matchingWindowName, so TitleContains never sees a null title there. InhibitKeycodePrefixing is still checked first, so prefixing can still be suppressed regardless of how the title compares.

Now the examples under the new code. With the default constructor, portion "Admin Reader" against "ADMIN READER - Browser" gives `IndexOf` with Ordinal returning -1. The outcome is the same as today: no window, nothing typed. With the ignore-case constructor, `IndexOf` with OrdinalIgnoreCase returns 0, the window is brought to the foreground, and the keycode is sent. Suppose further that the web portion appears in that title in other capitals, with format ID 3 and keycode 12-345. Today nothing would be typed. With ignore-case on, and prefixing not inhibited, the text sent is \x81, 3, \x82, 12-345, \x83 run together, exactly as for an exact-case title.

Several comments need to follow the new behaviour. The file header currently says the window is the first whose title contains a portion, which implies exact-case containment. It gains a sentence saying comparisons are case-sensitive unless the deliverer is built to ignore case, and that the web-portion check follows the same choice. FindWindow's summary gets a note that the comparison follows the construction option. WindowNameMatch's summary gets the same note, alongside its existing empty-portion remarks, which remain accurate.

I leave the format-ID and marker logic alone, and the diagnostics message texts as well. The only caller-visible difference is the new constructor and property. Behaviour changes only for a caller that passes true.

For tests, a fake ISystemCalls that supplies a list of visible windows with titles is enough. One case builds the deliverer with the single-argument constructor and a title differing only in case from the sole portion. It should pin that neither WtaSetForegroundWindow nor WtaSendKeyStrokes is called. The same setup with ignoreCaseInWindowNames true should select that window. A third case should use a title whose web portion differs in case and check that the sent string carries the markers with the expected format ID. Two further cases should confirm that an empty portion still matches the first visible window in both modes, and that IgnoresCaseInWindowNames reports the mode chosen.

This keeps the whole change inside the deliverer's own job, deciding which window receives a keycode and in what form. The policy of whether to turn the option on is left to whoever owns the configuration.

@@ -2,7 +2,9 @@
  * Types a keycode into the first visible top-level window whose title contains one of the
  * configured name portions. FindWindow walks the desktop's child windows in order. SendKeyCode
  * brings the matching window to the foreground, and SendKeyStrokes sends the text, adding marker
- * characters around it for windows whose title holds the web portion. Failures are swallowed and
+ * characters around it for windows whose title holds the web portion. Title comparisons are
+ * ordinal and case-sensitive unless the deliverer is constructed to ignore case, in which case
+ * both the window search and the web portion check ignore case. Failures are swallowed and
  * reported only in diagnostics mode.
  */
 using SGRAdminReaderLIB;
@@ -15,10 +17,33 @@
     internal class WtaDeliverer : IDisposable
     {
         ISystemCalls m_System;
+        StringComparison m_WindowNameComparison;
 
+        /// <summary>
+        /// Window titles are compared case-sensitively.
+        /// </summary>
         internal WtaDeliverer(ISystemCalls system)
+            : this(system, false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreCaseInWindowNames is true, both the search for the delivery window and the
+        /// check for the web portion compare titles without regard to case, so a window showing
+        /// its title in different capitals is still found and still gets the marker characters.
+        /// </summary>
+        internal WtaDeliverer(ISystemCalls system, bool ignoreCaseInWindowNames)
         {
             m_System = system;
+            m_WindowNameComparison = ignoreCaseInWindowNames ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// True when window titles are compared without regard to case.
+        /// </summary>
+        internal bool IgnoresCaseInWindowNames
+        {
+            get { return m_WindowNameComparison == StringComparison.OrdinalIgnoreCase; }
         }
 
         /// <summary>
@@ -51,8 +76,9 @@
 
         /// <summary>
         /// Only visible windows are compared, and a title longer than the 1024-character buffer is
-        /// compared truncated. Returns the handle of the first match, or 0 when the window list
-        /// ends or about 100,000 windows have been checked.
+        /// compared truncated. The comparison follows the case option given at construction.
+        /// Returns the handle of the first match, or 0 when the window list ends or about 100,000
+        /// windows have been checked.
         /// </summary>
         private int FindWindow(out string matchingWindowName)
         {
@@ -88,13 +114,13 @@
 
         /// <summary>
         /// An empty portion list matches nothing, while an empty string among the portions matches
-        /// every title.
+        /// every title. Case is ignored only if the deliverer was constructed to ignore it.
         /// </summary>
         private bool WindowNameMatch(string actualWindowName, string[] windowNamePortions)
         {
             foreach (string portion in windowNamePortions)
             {
-                if (actualWindowName.Contains(portion)) return true;
+                if (TitleContains(actualWindowName, portion)) return true;
             }
 
             return false;
@@ -105,7 +131,7 @@
             // The format ID sits between the first two marker characters and the keycode between
             // the second and third, with no separators. For example, format ID 3 and keycode
             // 12-345 give \x81 3 \x82 12-345 \x83 run together.
-            if (!WtaSettings.Settings.InhibitKeycodePrefixing && matchingWindowName.Contains(WtaSettings.WEB_WINDOW_NAME_PORTION))
+            if (!WtaSettings.Settings.InhibitKeycodePrefixing && TitleContains(matchingWindowName, WtaSettings.WEB_WINDOW_NAME_PORTION))
             {
                 int keyFormatID = (keyFormat == null ? 0 : (int)keyFormat.StaticKeyFormatID);   // 0 is the default format ID. Looks odd, but it means no conversion...
                 strKeycode = string.Format("{0}{1}{2}{3}{4}", '\x81', keyFormatID, '\x82', strKeycode, '\x83');
@@ -114,6 +140,15 @@
             m_System.WtaSendKeyStrokes(strKeycode);
         }
 
+        /// <summary>
+        /// Ordinal search for portion within title, ignoring case if so constructed. An empty
+        /// portion is found in every title, as with string.Contains, and a null portion throws.
+        /// </summary>
+        private bool TitleContains(string title, string portion)
+        {
+            return title.IndexOf(portion, m_WindowNameComparison) >= 0;
+        }
+
         public void Dispose()
         {
         }
